The test helper that counts rows through a separate connection only works on `[Tem_Mdb]`, because that table name is written into its SQL. Checks on `[Roles]` therefore either run on the test's own open `Database` or are skipped.

As a result, the transaction test proves commit and rollback on only one table. Nothing shows that a commit or rollback also covers rows written to a second table through the same transaction. Nothing checks that plain statements on `[Roles]` are visible to other connections either.

Row counts should work for any table, and these cases should be covered.

Today `Count(string where)` opens a fresh `Database`, runs `select count(*) from [Tem_Mdb] where ` plus the pasted condition, disposes it and returns the number. Its doc comment says why the fresh connection matters: it sees only committed rows, and the transaction test relies on that to tell uncommitted work from committed work. The table name is fixed in the SQL string, so the helper can say nothing about `[Roles]`.

`[Roles]` is used in two of the four tests. `PlainSqlWithParameters` inserts two roles with `RunSql` and `ExeSql` and then reads them back on the same `db`. `ModelInsertSelectUpdateDelete` writes a `RoleRow` with an explicit key and reads it back through `selectWhere<RoleRow>` on the same `db`. It then checks the final `[Roles]` count inline with `db.GetValue("select count(*) from [Roles]")`. `TransactionCommitsOnClose` never touches `[Roles]`.

So every `[Roles]` check goes through the connection that did the writing. A transaction test that writes to only one table cannot show that `Database(true)` keeps a single transaction across tables. It leaves open the case where a second table's statements commit on their own and survive a rollback. That is the gap I want to close.

The fix starts with the helper. I will add a two-argument `Count(string table, string where)` that carries the existing body, with the table name bracketed into the SQL the same way the current string brackets `Tem_Mdb`. The one-argument `Count(string where)` stays, with the same signature and doc comment, and simply forwards `"Tem_Mdb"`. Every existing call like `Count("1=1")` or `Count("[IsSys]=0")` keeps resolving to the one-argument overload and runs exactly the same SQL as today.

I considered giving `Count` a parameter list so the conditions could be bound rather than pasted. No call in the file hands an array to `GetValue`, though, only single `CreateParameter` results. The current helper's contract is also explicitly literal text. Keeping the table name as plain text, pasted like the where clause, matches the helper's existing contract. The table names are literals chosen by the tests, so nothing untrusted reaches that string.

In the transaction test, I will have `tr` write to `[Roles]` as well, in two ways. One is `tr.insert("Roles", new RoleRow { RoleID = "7", Name = "审核" })`, called exactly as `ModelInsertSelectUpdateDelete` already calls it on `db`; there the return is asserted as `"7"`. The other is a plain `tr.RunSql` insert with a `CreateParameter` value, which returns 1 like the existing `RunSql` call in the same test. Before `Close`, the new `Count("Roles", "1=1")` must be 0, beside the existing `Count("1=1")` of 0. After `Close` returns true, it must be 2, and `Count("Roles", "[RoleID]=7 and [RoleName]='审核'")` must be 1.

I deliberately do not assert the generated key of the plain insert. After an explicit 7 it will probably be 8, but that depends on the engine's key rules rather than on this library.

The rollback half gets the same treatment. After the delete of `[Tem_Mdb]` row 1, `tr` will also delete role 7 with `RunSql`, expecting 1 affected row. It then inserts a new `RoleRow` with key 9, expecting `"9"` back. Before `Close`, the separate connection must still see role 7, because the delete is uncommitted.

The failing insert into `[Nope]` stays the last statement, since the existing comment ties the rollback to a failed last statement. After `Close` returns false, the `[Roles]` total must still be 2. Role 7 must be present and role 9 absent.

The comment above this block currently says only that row 1 survives and the count stays 2. I will extend it so it also states that the `[Roles]` writes succeed and are rolled back with the rest.

Two concrete cases show the difference. In the commit half today, a `[Roles]` insert through `tr` would have no check at all, and the only evidence of commit is on `[Tem_Mdb]`, such as `Count("1=1")` going from 0 to 2. With the new lines, `Count("Roles", "1=1")` also goes from 0 to 2 across the same `Close`.

In the rollback half today, a library that ran `[Roles]` statements outside the transaction would still pass, because nothing looks at that table. With the new lines, such a library leaves `Count("Roles", "[RoleID]=9")` at 1 and role 7 missing, and the assertions for 0 and 1 catch it.

The non-transactional tests get a sharper check too. In `PlainSqlWithParameters`, right after the two role inserts, `Count("Roles", "1=1")` must be 2 and `Count("Roles", "[RoleID]=2 and [RoleName]='作者'")` must be 1. Without `Database(true)` each statement should commit on its own, and a second connection is the only way to show that. After the `GetRowCount` update that appends "!", `Count("Roles", "[RoleName] like '%!'")` must be 2. That shows the update is committed as well.

These counts run before `ExecuteReader` and `GetDr` open their readers. The existing comment about the reader leaving the connection open therefore stays accurate.

In `ModelInsertSelectUpdateDelete`, right after the `RoleRow` insert returns `"7"`, `Count("Roles", "[RoleID]=7 and [RoleName]='审核'")` must be 1. The existing read-back by `Name` goes through the same `FieldName` mapping it is meant to test, so a mapping that wrote and read under the wrong column consistently could slip past it. A raw count against the `RoleName` column, on another connection, pins the stored column independently of the model. I keep the inline `GetValue` count at the end of that test as it is, so no existing check is dropped or replaced.

Reading from a second connection while `tr` holds uncommitted writes is already exercised by the existing `Count("1=1")` of 0 inside the transaction. The new `[Roles]` reads at the same moment rely on that same behaviour and introduce no new assumption about locking.

Each test still starts with `TestSite.NewDatabase()`. The fixed keys 7 and 9 therefore cannot collide with rows from another test, and the identity values in the existing `[Tem_Mdb]` assertions are unaffected by the added `[Roles]` rows.

Finally, the file header says the tests cover transactions that commit or roll back on `Close`. I will add that row counts go through a separate connection for `[Tem_Mdb]` and `[Roles]` alike, so a transaction is checked on both tables it writes to. No other comment becomes false.

@@ -3,7 +3,9 @@
  * cover raw parameterised SQL, model insert/select/update/delete driven by Field attributes,
  * transactions opened with Database(true) that commit or roll back on Close, and failures reported
  * through ErrMessage and a daily log file instead of exceptions. Every test rebuilds the database
- * first, so identity values start at 1 and the row counts below are exact.
+ * first, so identity values start at 1 and the row counts below are exact. Row counts are taken
+ * through a separate connection for [Tem_Mdb] and [Roles] alike, so a transaction is checked on
+ * both tables it writes to.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,18 @@
         /// </summary>
         static int Count(string where)
         {
-            Database db = new Database();
-            int n = Convert.ToInt32(db.GetValue("select count(*) from [Tem_Mdb] where " + where));
+            return Count("Tem_Mdb", where);
+        }
+
+        /// <summary>
+        /// Counts rows of any table the same way. The table name is pasted into the SQL as is,
+        /// like the where text, and the separate connection means checks on [Roles] also see
+        /// only committed rows.
+        /// </summary>
+        static int Count(string table, string where)
+        {
+            Database db = new Database();
+            int n = Convert.ToInt32(db.GetValue("select count(*) from [" + table + "] where " + where));
             db.Dispose();
             return n;
         }
@@ -65,6 +77,10 @@
             // Together these two inserts give RoleID 1 and 2.
             Assert.Equal(1, db.RunSql("insert into [Roles]([RoleName]) values(@n)", db.CreateParameter("@n", "编辑")));
             Assert.True(db.ExeSql("insert into [Roles]([RoleName]) values(@n)", db.CreateParameter("@n", "作者")));
+            // Without Database(true) each statement commits on its own, so a separate connection
+            // already sees both rows.
+            Assert.Equal(2, Count("Roles", "1=1"));
+            Assert.Equal(1, Count("Roles", "[RoleID]=2 and [RoleName]='作者'"));
             Assert.Equal("编辑", db.GetValue("select [RoleName] from [Roles] where [RoleID]=@id", db.CreateParameter("@id", 1)).ToString());
             // A query that matches no row makes GetValue return an empty string, not null.
             Assert.Equal("", db.GetValue("select [RoleName] from [Roles] where [RoleID]=@id", db.CreateParameter("@id", 9)));
@@ -76,6 +92,8 @@
             // GetRowCount returns the affected-row count of an update, here both rows. The
             // appended "!" is what the two reader checks then expect.
             Assert.Equal(2, db.GetRowCount("update [Roles] set [RoleName]=[RoleName]||@s", db.CreateParameter("@s", "!")));
+            // The update is committed as well, so both names end in "!" for another connection.
+            Assert.Equal(2, Count("Roles", "[RoleName] like '%!'"));
             using (IDataReader dr = db.ExecuteReader("select [RoleName] from [Roles] where [RoleID]=@id", db.CreateParameter("@id", 1)))
             {
                 Assert.True(dr.Read());
@@ -142,6 +160,9 @@
 
             // an index marked IsInsert is written and its value returned
             Assert.Equal("7", db.insert("Roles", new RoleRow { RoleID = "7", Name = "审核" }));
+            // The row lands under the given key and in the RoleName column, seen from another
+            // connection without going through the model at all.
+            Assert.Equal(1, Count("Roles", "[RoleID]=7 and [RoleName]='审核'"));
             // Reading Name back checks that the FieldName mapping is used both when writing and
             // when reading.
             Assert.Equal("审核", db.selectWhere<RoleRow>("Roles", "[RoleID]=@id", db.CreateParameter("@id", 7)).Name);
@@ -163,23 +184,39 @@
             using (IDataReader dr = tr.ExecuteReader("select [Title] from [Tem_Mdb]"))
                 Assert.True(dr.Read());
             Assert.Equal("2", tr.insert("Tem_Mdb", NewMdb("Task", "0")).ToString());
-            // The inserts are not yet committed, so Count's own connection still sees an empty
-            // table.
+            // The same transaction also writes to [Roles], both with a model whose key is given
+            // and with plain SQL whose key is generated.
+            Assert.Equal("7", tr.insert("Roles", new RoleRow { RoleID = "7", Name = "审核" }));
+            Assert.Equal(1, tr.RunSql("insert into [Roles]([RoleName]) values(@n)", tr.CreateParameter("@n", "编辑")));
+            // The inserts are not yet committed, so Count's own connection still sees empty
+            // tables.
             Assert.Equal(0, Count("1=1"));
+            Assert.Equal(0, Count("Roles", "1=1"));
             // Close commits and returns true when all statements succeeded.
             Assert.True(tr.Close());
             Assert.Equal(1, Count("[Title]='x'"));
             Assert.Equal(2, Count("1=1"));
+            // Both tables are committed together.
+            Assert.Equal(2, Count("Roles", "1=1"));
+            Assert.Equal(1, Count("Roles", "[RoleID]=7 and [RoleName]='审核'"));
 
             // a failed last statement rolls the transaction back
             tr = new Database(true);
-            // The delete succeeds inside the new transaction, but the insert into an unknown
-            // column returns 0. That failure makes Close return false and roll back, so row 1
-            // survives and the count stays 2.
+            // The delete and the [Roles] writes succeed inside the new transaction, but the
+            // insert into an unknown column returns 0. That failure makes Close return false and
+            // roll back, so row 1 survives, the count stays 2, and [Roles] keeps exactly the two
+            // rows committed above.
             Assert.Equal(1, tr.RunSql("delete from [Tem_Mdb] where [Id]=1"));
+            Assert.Equal(1, tr.RunSql("delete from [Roles] where [RoleID]=7"));
+            Assert.Equal("9", tr.insert("Roles", new RoleRow { RoleID = "9", Name = "作者" }));
+            // The uncommitted delete is not seen by another connection yet.
+            Assert.Equal(1, Count("Roles", "[RoleID]=7"));
             Assert.Equal(0, tr.RunSql("insert into [Tem_Mdb]([Nope]) values(1)"));
             Assert.False(tr.Close());
             Assert.Equal(2, Count("1=1"));
+            Assert.Equal(2, Count("Roles", "1=1"));
+            Assert.Equal(1, Count("Roles", "[RoleID]=7"));
+            Assert.Equal(0, Count("Roles", "[RoleID]=9"));
         }
 
         [Fact]
